The proxy settings view model only works when the injected client is the web client. With any other client, opening the settings throws an InvalidCastException, and so does saving a valid setting. Saving is also offered before any setting has been loaded, so it can run on nothing.

Proxy settings should open without an error whatever client is in use. Where the client keeps no proxy setting, nothing is loaded and saving is unavailable. Saving becomes available only once a setting is present. A view must be able to tell both states apart and follow them as they change. With the web client, loading, validating, storing and closing stay as they are.

The view model accepts an IClient in its constructor, which promises that any implementation will do. That promise breaks twice: InitializeViewModel casts the field to garriTra.Client.Web.Client to call GetProxySetting, and SaveActionAsync repeats the cast to call SaveProxySetting. The header comment even documents the InvalidCastException as the outcome for every other client. So the type requirement is real, but it only surfaces as a crash in the middle of an asynchronous load, when the window is probably already on its way to the screen.

The second gap sits next to the first. SaveCommand is built from SaveActionAsync alone, with no condition on when it may run. Until InitializeViewModel has assigned ProxySetting, the backing field is null, and a save passes that null straight to ProxyHelper.Validate. The comment above the assignment says that loading has to finish before saving, but nothing enforces it. Whether Validate rejects null or throws on it I would have to check; neither is a sensible answer to a click that comes too early.

Both gaps come down to one missing piece of state: whether there is a proxy setting here that can be edited and stored. If the view model knows that, it can skip the load for a client without proxy storage, and it can keep the save command disabled until there is something to save. I want that state in one place instead of type checks scattered over the two methods.

The obvious alternative is to put GetProxySetting and SaveProxySetting on IClient. That is the cleaner contract in the long run, but it forces every implementation to take a position on proxies and reaches well beyond this class. Catching InvalidCastException around the two calls is worse, since it would also swallow a failing cast of the GetProxySetting result to ProxySetting, which is a different fault. Testing the type once, in the constructor, keeps the decision local and explicit.

So the constructor resolves the injected client with the as operator and keeps the result in webClient. For the web client that is the same object as before; for anything else it is null. IsProxySupported reports which of the two applies. It never changes during the life of the view model, so it needs no change notification. The constructor signature stays the same, so whatever injects the dependencies carries on unchanged.

The second state, IsEditable, does change over time, and it belongs in the ProxySetting setter. That property can be assigned publicly, so computing the state only in InitializeViewModel would let it go stale when something else replaces the setting or clears it. The setter stores the value and then sets IsEditable to true only when the client supports proxies and the value is not null. IsEditable goes through SetProperty like ProxySetting does, so a bound view follows it, and its setter is private because no one outside should force it.

SaveCommand then takes IsEditable as its can-execute condition. A condition alone is not enough, because a button that has already asked once does not necessarily ask again. The IsEditable setter therefore calls RaiseCanExecuteChanged on the cached command. The command is created lazily, so the call is null-conditional: if no view has read SaveCommand yet, there is nobody to inform, and the first read evaluates the current state anyway.

Take a stub IClient that is not the web client. Today construction succeeds, then InitializeViewModel awaits its base and throws InvalidCastException at the cast, leaving ProxySetting null. With the new lines webClient is null, IsProxySupported is false, and InitializeViewModel returns after the base call without an exception. ProxySetting is still null, IsEditable is false, and SaveCommand.CanExecute() returns false. An injected null, which today passes the cast and then fails on the member call, lands in the same unsupported state.

Now take the web client returning a setting. Before loading, CanExecute() is true today even though the field is null; afterwards it is false at that point. Once the load assigns the object, IsEditable turns true, the command is told to re-evaluate, and CanExecute() returns true. From there the save runs as it does now: validation first, an error dialog with an early return for an invalid setting, otherwise SaveProxySetting and then closing ParentViewModel.

If GetProxySetting itself returns null, the view model stays non-editable although IsProxySupported is true. I think that is right, since there is no object for the fields to write to. It is also the reason for keeping two properties instead of one: a view can explain an unsupported client differently from a setting that is not there yet. If someone assigns a setting while the client is unsupported, the value is kept and shown, but it cannot be saved, so SaveActionAsync can use webClient without another check.

The comments need care, because several become false. The header must no longer promise the InvalidCastException, the note about finishing the load before saving turns into a description of what the assignment enables, and the SaveCommand summary should mention its condition. The ribbon opens ProxySettingWindow by passing the types of the window and of this view model, so that call keeps compiling and working. Whether the window binds its input fields to the new state is a separate matter for the view; the save button should follow through its command binding alone.

Tests should pin down the states rather than the wiring. With a stub client: InitializeViewModel completes, IsProxySupported and IsEditable are false, and the save command cannot execute. With the web client: the command is disabled before loading and enabled after it, a CanExecuteChanged event arrives when the command was read beforehand, and setting ProxySetting back to null disables it again. One more case should confirm that an invalid setting on the web client still leaves the command enabled, because validity is reported by the dialog and not by this state.

@@ -1,8 +1,9 @@
 /*
  * Flyout view model for editing proxy settings: InitializeViewModel loads the current ProxySetting
- * from the client, and SaveCommand validates and stores it. Both load and save cast the injected
- * IClient to the concrete web Client, so any other IClient implementation makes them throw
- * InvalidCastException. An invalid setting shows an error dialog and leaves the flyout open; a
+ * from the client, and SaveCommand validates and stores it. Only the concrete web Client keeps a
+ * proxy setting; with any other IClient implementation IsProxySupported is false, nothing is
+ * loaded and SaveCommand stays disabled. IsEditable turns true once there is a setting that can
+ * be edited and stored. An invalid setting shows an error dialog and leaves the flyout open; a
  * valid one is saved before ParentViewModel is closed through the navigation service.
  */
 using garriTra.Client;
@@ -29,12 +30,14 @@
     {
         #region
 
-        // client
-        private readonly IClient client;
+        // The injected client when it is the concrete web Client, the only one that keeps a proxy
+        // setting; null for every other implementation.
+        private readonly garriTra.Client.Web.Client webClient;
         private readonly IMvxNavigationService navigationService;
 
         // private fields
         private ProxySetting proxySetting;
+        private bool isEditable;
 
         // command
         private IMvxCommand saveCommand;
@@ -49,7 +52,35 @@
         public ProxySetting ProxySetting
         {
             get => proxySetting;
-            set => SetProperty(ref proxySetting, value);
+            set
+            {
+                SetProperty(ref proxySetting, value);
+
+                // Decided here rather than on load, so that replacing or clearing the setting
+                // keeps the state right as well.
+                IsEditable = IsProxySupported && value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the injected client keeps a proxy setting that can be loaded and saved.
+        /// Fixed for the lifetime of the view model.
+        /// </summary>
+        public bool IsProxySupported => webClient != null;
+
+        /// <summary>
+        /// True while there is a setting that can be edited and stored; SaveCommand follows it.
+        /// </summary>
+        public bool IsEditable
+        {
+            get => isEditable;
+            private set
+            {
+                SetProperty(ref isEditable, value);
+
+                // Nobody has read the command yet when it is null, so there is nobody to inform.
+                saveCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public Type ProxyKindType => proxyKindType;
@@ -58,15 +89,16 @@
         #region Commands
         /// <summary>
         /// Built lazily on first read and cached, so every read returns the same command instance.
+        /// It can execute only while IsEditable is true.
         /// </summary>
-        public IMvxCommand SaveCommand => saveCommand ?? (saveCommand = new MvxAsyncCommand(SaveActionAsync));
+        public IMvxCommand SaveCommand => saveCommand ?? (saveCommand = new MvxAsyncCommand(SaveActionAsync, () => IsEditable));
         #endregion
 
 
         #region Constructor
         public ProxySettingViewModel(IClient client, IMvxNavigationService navigationService)
         {
-            this.client = client;
+            this.webClient = client as garriTra.Client.Web.Client;
             this.navigationService = navigationService;
 
             Header = Properties.Resources.Settings_Proxy;
@@ -79,9 +111,15 @@
         {
             await base.InitializeViewModel();
 
-            // SaveCommand validates whatever object this assigns, so InitializeViewModel has to
-            // finish before saving.
-            this.ProxySetting = (ProxySetting)((garriTra.Client.Web.Client)this.client).GetProxySetting();
+            // Other clients keep no proxy setting: there is nothing to load, and saving stays
+            // disabled.
+            if (!this.IsProxySupported)
+            {
+                return;
+            }
+
+            // SaveCommand validates whatever object this assigns, and is enabled by the assignment.
+            this.ProxySetting = (ProxySetting)this.webClient.GetProxySetting();
         }
 
         /// <summary>
@@ -97,7 +135,8 @@
                 return;
             }
 
-            ((garriTra.Client.Web.Client)this.client).SaveProxySetting(this.ProxySetting);
+            // SaveCommand only runs while IsEditable is true, so webClient is set here.
+            this.webClient.SaveProxySetting(this.ProxySetting);
 
             // Closes the parent rather than this view model, so ParentViewModel must be assigned
             // before saving.
